Recognising checkmark tokens today means comparing against the exact text "true" or "false". A value written in another letter case, such as the "True" that bool.ToString produces, is silently treated as "not a checkmark". The shared constants should offer one place that recognises the checked and unchecked tokens in any letter case and turns them into a boolean. Callers then stop repeating fragile string comparisons.

The constants class defines four text tokens for checkmark states. Its summary warns that anything comparing stored values with them needs the exact text, including case. The checked and unchecked tokens are "true" and "false" in lower case. The table code decides whether a cell holds a checkmark with two plain != comparisons against CheckedSymbol and UncheckedSymbol. The same file also documents that the page's boolean attributes go through bool.Parse, which accepts any letter case. So the program is already lenient about "True" in one place and strict in another. Any value produced by bool.ToString, which yields "True" or "False", never matches the tokens under a direct comparison.

I want a small, central way to interpret a stored value as a checkmark. This class owns the tokens, so it is the natural home. Rebuilding the same pair of comparisons at every call site is the awkwardness to avoid. I will add GetCheckmarkValue, returning a nullable bool: true for the checked token, false for the unchecked token, and null for anything else. I will also add IsCheckmarkSymbol, which only reports whether GetCheckmarkValue has a value. I prefer the nullable result over an out parameter, because "not a checkmark" is a real third answer, not a failure. Both compare with System.StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises such as the Turkish dotless i. I write the type name fully qualified because the class has no using directives, and one qualified name is lighter than a new import.

Edge cases follow from string.Equals with a comparison type. A null value compares unequal to both tokens and gives null without a separate check. Empty text gives null. PostponedSymbol "?" and DeletedSymbol "deleted" also give null, which is right: they are states of a checkmark field but not checked or unchecked values. I deliberately do not trim whitespace. A value like " true" stays unrecognised, which keeps the helper no looser than the case rule it exists for.

Nothing existing changes behaviour. The tokens keep their values, and the table's exact comparison stays as it is. Moving callers such as GroupVerificationTable onto the helper is probably a sensible follow-up, but it is a separate decision. The summary over the tokens becomes misleading once a case-insensitive path exists, so I will reword it. It will say that direct comparisons still need the exact text, and point to the new helpers for case-insensitive recognition.

A test should pin down four things. GetCheckmarkValue("true") and GetCheckmarkValue("TRUE") both give true. GetCheckmarkValue("False") gives false. GetCheckmarkValue of "?", "deleted", "" and null gives null. IsCheckmarkSymbol agrees with HasValue in each case. For example, the stored value "True" passes both != checks today, so the table treats it as a non-checkmark. Under the new helper it gives true, and IsCheckmarkSymbol("True") is true. The value "deleted" is a non-checkmark today and still gives null with the helper.

@@ -18,7 +18,9 @@
         public const int SymbolFocusBorderThickness = 6;
         /// <summary>
         /// Text tokens for a checkmark's postponed, deleted, checked and unchecked states. Any code
-        /// comparing stored values with them needs the exact text, including case.
+        /// comparing stored values with them directly needs the exact text, including case.
+        /// GetCheckmarkValue and IsCheckmarkSymbol recognise the checked and unchecked tokens in
+        /// any letter case.
         /// </summary>
         public const string PostponedSymbol = "?";
         public const string DeletedSymbol = "deleted";
@@ -142,5 +144,29 @@
             Assertions.ArgumentValid(false);
             return 0;
         }
+
+        /// <summary>
+        /// Converts a stored value to a checkmark state. CheckedSymbol gives true and
+        /// UncheckedSymbol gives false, in any letter case; any other value, including null,
+        /// empty text, PostponedSymbol and DeletedSymbol, gives null.
+        /// </summary>
+        public static bool? GetCheckmarkValue(string value)
+        {
+            if (string.Equals(value, CheckedSymbol, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(value, UncheckedSymbol, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value is the checked or unchecked token, in any letter case.
+        /// </summary>
+        public static bool IsCheckmarkSymbol(string value)
+        {
+            return GetCheckmarkValue(value).HasValue;
+        }
     }
 }
